Stopping an effect group does not stop a delayed start of that group. When a move schedules its hit or card effect a few tenths of a second ahead and gameplay then stops the group inside that window, the scheduled play still fires afterwards and turns the system back on. The hit or smoke then appears after the play that caused it has ended. Stopping a group should also drop any of its delayed starts that are still waiting. Gameplay code also needs one call that shuts down every effect group at once, such as at the end of a play.

Every delayed variant in this class works in two steps. It stores the chosen system in the group's selected field right away, then schedules the parameterless overload by name with Invoke. When the timer fires, that overload calls SetActive(true) and Play on whatever is selected at that moment. The Stop methods only act on the system that is selected now. Each one returns early if nothing is selected, and otherwise calls Stop and SetActive(false). None of them cancels the Invoke that is still waiting.

That is the cause of the gap. PlayBallHit schedules nearly every hit effect ahead of time. For std_calim_rainbow it plays StandardFire at once and schedules StandardHit 0.4 s later. Suppose StopBallHitEffect runs 0.1 s after that. Today it stops and hides the StandardHit system, and 0.3 s later PlayBallHitEffect still fires and shows it again. The same holds for guclu_calim_topa_bas, which schedules the StrongerSmoke card effect 0.3 s ahead, and for any delayed character effect. The stop call looks final, but it is not final for a start that is still pending.

My fix is to have each Stop method cancel its own group's pending call by the same name the delayed variant passes to Invoke: "PlayCardEffect", "PlayBallEffect", "PlayBallHitEffect" and "PlayCharacterEffect". The cancel goes before the null check. A pending call always comes with a non-null selection, because the delayed variants set the field before they schedule, so in practice the order makes no difference. Putting the cancel first still keeps the rule simple: a stop always clears what is scheduled. CancelInvoke with a method name drops every pending call of that name. That is correct here, because two pending calls of the same group would both play the newest selection anyway, so there is nothing to keep apart.

I am not switching to coroutines or handles for each call. That would also fix the documented quirk where a second selection takes over an earlier pending play, but it is a larger change with a different purpose. The existing comments describe that behaviour on purpose, and they stay true. Invoke and CancelInvoke by string belong together, and the class already depends on the method names staying fixed.

The second part is a method that stops all four groups. Gameplay already stops groups one at a time: the run state stops the character and ball effects, and movement and boost code stop the ball effect. Nothing stops the card or ball-hit groups from outside. StopAllEffects calls the four existing Stop methods, so each group gets both its cancel and its stop, and no logic is duplicated. I avoid the argument-less CancelInvoke(), because it would also cancel any unrelated Invoke that a subclass or the base behaviour might schedule.

One side effect needs care. StopBallEffect turns motion blur off, and it goes through IngameManager, so StopAllEffects also requires Initialize to have run, the same as StopBallEffect does today. If no ball system was ever selected, StopBallEffect returns early and leaves the blur alone. That matches the current per-group behaviour. In practice the blur is only switched on right after a ball effect is selected, so the early return should not leave blur on by mistake.

For callers that stop a group when nothing is pending, the result is the same as before. Apart from the cancel, the Stop methods keep their early return, their Stop and their SetActive(false). Callers that stop a group while a start is pending now see that start dropped, which is the behaviour asked for. The file header comment describes what the Stop methods do, so I update it to mention the cancel and the new method.

A test should call PlayBallHitEffectWithDelay with some delay, call StopBallHitEffect before the delay passes, and check that the hit system's GameObject is still inactive once the delay has gone by. The same check applies to the card path through guclu_calim_topa_bas. A second test should schedule delayed card, hit and character effects and call StopAllEffects. Nothing should activate afterwards, and motion blur should read 0 once a ball effect had been selected. A third test should confirm that a delay that is allowed to run still plays normally.

@@ -4,8 +4,9 @@
  * keeps one selected particle system. An overload that takes an enum value picks that group's
  * entry from its inspector array by the enum's integer value. The parameterless overload, or a
  * delayed Invoke, then activates and plays whatever is selected, and the Stop methods stop and
- * hide it. PlayBallHit turns a move's image name into a mix of these calls, each with its own
- * delay.
+ * hide it and drop any delayed play of that group that has not fired yet; StopAllEffects does
+ * this for all four groups. PlayBallHit turns a move's image name into a mix of these calls,
+ * each with its own delay.
  */
 using UnityEngine;
 
@@ -93,6 +94,10 @@
 
     public void StopCardEffect()
     {
+        // A delayed card play that has not fired yet is dropped too, so the effect cannot come
+        // back after it was stopped.
+        CancelInvoke("PlayCardEffect");
+
         // Covers a Stop that comes before any card was selected; otherwise emission stops and the
         // object is hidden.
         if (mSelectedCardParticle == null)
@@ -146,6 +151,8 @@
 
     public void StopBallEffect()
     {
+        CancelInvoke("PlayBallEffect");
+
         if (mSelectedBallParticle == null)
         {
             return;
@@ -159,6 +166,10 @@
 
     public void StopBallHitEffect()
     {
+        // Most moves schedule their hit a few tenths of a second ahead; a stop inside that
+        // window must keep the hit from appearing afterwards.
+        CancelInvoke("PlayBallHitEffect");
+
         if (mSelectedBallHitParticle == null)
         {
             return;
@@ -194,6 +205,8 @@
 
     public void StopCharacterEffect()
     {
+        CancelInvoke("PlayCharacterEffect");
+
         if (mSelectedCharParticle == null)
         {
             return;
@@ -201,6 +214,19 @@
 
         mSelectedCharParticle.Stop();
         mSelectedCharParticle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops and hides the selected system of every group and drops their pending delayed plays.
+    /// Goes through StopBallEffect, so motion blur is cleared when a ball system was selected and
+    /// Initialize must have run first.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        StopCardEffect();
+        StopBallHitEffect();
+        StopCharacterEffect();
+        StopBallEffect();
     }
 
     /// <summary>
